A dragged object follows the pointer wherever it goes, including past the edge of the screen. If it is let go out there, it can end up where nobody can grab it again. We want a per-object inspector option that keeps the drag within the visible screen, with an adjustable distance from the edge, for both UI and world objects. It should be off by default so existing scenes behave as before.

Both position helpers trust the pointer completely. GetDragPosition passes Input.mousePosition.x and Input.mousePosition.y straight to ScreenToWorldPoint, and GetUIDragPosition returns Input.mousePosition as it is. Nothing limits either value, so a pointer reported outside the window becomes a drag position outside the view. Take a 1920 by 1080 screen and a pointer at (-300, 500): the UI helper returns x = -300, and the world helper projects a point left of what a full-screen camera shows. An object released there may have no part left on screen to click.

The limit belongs on the pointer, in screen space, before either helper uses it. Clamping the finished world position instead would mean projecting it back to the screen and out again for 3D objects, with a separate rule for UI ones. A single GetPointerPosition that both helpers call gives them the same rule, and the depth taken from InverseTransformPoint is left alone. With the option on and a margin of 20, that same pointer becomes (20, 500), so the UI helper returns x = 20 and the world helper projects from x = 20. With the option off, the value passes through unchanged at -300, which is why clampToScreen defaults to false.

What stays on screen is the pointer position used for the drag, not the object's full bounds. The grab offset is probably computed from these same two helpers. If so, an object grabbed inside the margin strip does not jump, because the offset and the later positions see the same clamped pointer; it just does not move toward or away from the edge until the pointer leaves the strip. A large object can still hang over the edge, but the part near the clamped pointer stays reachable, and the margin is there to tune that.

The margin needs care, because someone can type any number into the inspector. A negative value would let the pointer out again, and one larger than half the screen would put the lower bound above the upper one. I limit it per axis to between zero and half the screen size. A margin of 700 on the 1920 by 1080 screen then allows x from 700 to 1220 and pins y at 540, which is crude but well defined. The screen size is read on each call, so a resized window is respected. I use the whole screen rather than a camera's own viewport, so a split-screen camera would still allow drags beyond its part.

The snapping and node subclasses override Update and the pointer handlers, and none of those signatures change. The new fields are private, like maintainPointerOffset. A test should feed a fake IInput positions beyond each edge and check both kinds of transform with the option on and off. It should also cover an oversized margin and a pointer well inside the screen, which must come through untouched.

@@ -39,6 +39,12 @@
 		[Tooltip("If we should maintain pointer offset when dragging")]
 		[SerializeField]
 		private bool maintainPointerOffset = true;
+		[Tooltip("If we should keep the drag within the screen when the pointer leaves it")]
+		[SerializeField]
+		private bool clampToScreen = false;
+		[Tooltip("Distance in pixels to keep from the screen edges, only used when clamping to the screen")]
+		[SerializeField]
+		private float screenMargin = 0f;
 
         protected IInput Input { get; set; }
         public bool Initialized => false;
@@ -202,12 +208,14 @@
 
 		private Vector3 GetDragPosition()
 		{
+			Vector3 pointerPosition = GetPointerPosition();
+
 			// ScreenToWorldPoint needs a depth, so the object's depth along the camera's forward
 			// axis is used. This keeps the object on a plane facing the camera at its current
 			// distance.
 			return CameraManager.Current.ScreenToWorldPoint(new Vector3 (
-				Input.mousePosition.x, 
-				Input.mousePosition.y, 
+				pointerPosition.x,
+				pointerPosition.y,
 				//The z component should be equal to the distance from the camera to this object (using the camera to calculate this)
 				CameraManager.Current.transform.InverseTransformPoint(draggingTransform.position).z
 			));
@@ -217,7 +225,28 @@
         {
             // Pointer screen coordinates are used directly as the world position, which matches a
             // screen-space overlay canvas where world units are pixels.
-            return Input.mousePosition;
+            return GetPointerPosition();
+        }
+
+        /// <summary>
+        /// Pointer position in screen coordinates, limited to the screen when clampToScreen is set
+        /// </summary>
+        private Vector3 GetPointerPosition()
+        {
+            Vector3 pointerPosition = Input.mousePosition;
+
+            if (clampToScreen)
+            {
+                // Limiting the margin to half the screen keeps the lower bound from passing the
+                // upper one.
+                float marginX = Mathf.Clamp(screenMargin, 0f, Screen.width * 0.5f);
+                float marginY = Mathf.Clamp(screenMargin, 0f, Screen.height * 0.5f);
+
+                pointerPosition.x = Mathf.Clamp(pointerPosition.x, marginX, Screen.width - marginX);
+                pointerPosition.y = Mathf.Clamp(pointerPosition.y, marginY, Screen.height - marginY);
+            }
+
+            return pointerPosition;
         }
     }
 }
